The ten-billions place goes to the no-digit sprite for every statistic below 10,000,000,000, so totals of different lengths never line up as fixed-width, zero-padded numbers. Please let a scene opt in, from the Inspector, to showing a zero here for statistics from 0 to 9,999,999,999. That padding zero needs its own configurable tint, dimmed by default, so it does not read as a real digit. Negative statistics should keep the no-digit sprite, and the renderer's normal colour must come back once padding no longer applies. Scenes that do not opt in must look exactly as they do today.

ChangeSprite opens with three checks, one per statistics table, and each asks whether the selected value is below 10000000000 while its table is the one on display. Whichever matches assigns essTotalTenBillionsN. There is no choice in that step: a short statistic always leaves this place to the no-digit sprite, and the component offers only sprite slots to the Inspector, nothing that asks for a padded number.

One workaround is to drop the zero sprite into the essTotalTenBillionsN slot. That falls short in two ways. The same checks also catch negative statistics, as their comment says, so a value of -5 would gain a leading zero that makes no sense. And the padding zero would look identical to a real digit, unless someone draws a separate faded sprite for it. A switch plus a tint covers both without new artwork.

So I want a public bool, padWithZero, off by default, and a public Color, padZeroColor, which starts as white at 0.35 alpha. The choice between blank and zero belongs in one small method, ShowEmptyPlace, which the three existing checks call with the statistic they have just tested. The conditions themselves stay as they are, so each table still acts only in its own display mode and the three cases cannot drift apart in how they treat the option.

Take a campaign statistic of 1,500,000,000 with the display mode at 20313. Today the first check is true and the sprite becomes essTotalTenBillionsN. With padWithZero set, the same check passes 1,500,000,000 on, it is not negative, and the renderer gets essTotalTenBillions0 in the padding tint. With the option off, the method goes straight to essTotalTenBillionsN and never touches the colour. A statistic of -5 gives essTotalTenBillionsN in both settings, and a statistic of 0 pads like any other short number. Exactly 10,000,000,000 is not below the limit, so it never counts as an empty place.

The tint needs more care than the sprite, because a sprite is replaced by the next assignment while a colour stays until something resets it. If the player moves from a padded ship to a negative one, the no-digit sprite would inherit the dim colour. ChangeSprite therefore undoes the tint before its checks, and ShowEmptyPlace records the current colour just before applying the tint. Since the undo comes first in each pass, the recorded colour is always the normal one and never the tint itself. I restore only when a tint is actually in place, so a scene that leaves the option off can still have its renderer coloured by something else without this component interfering.

There is one case where undoing the tint would be wrong. When the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, none of the three checks can match, so the padding zero from the previous pass stays on screen. Resetting the colour there would turn a dim padding zero into a full-strength one that looks like a real digit. The undo therefore runs only when one of the tables is on display, and in the locked case the sprite and its tint are both kept.

The renderer reference is static, shared by every instance, with each Start replacing it. If the recorded colour and the tint flag were per instance, two live instances would get in each other's way: the second would record the first one's tint as the normal colour and later restore it, leaving the digit dim for good. Making both static, like the renderer they describe, avoids that, because whichever instance runs next undoes the same tint.

Static state has its own cost, since it outlives a scene. If the menu is left while a padding zero is showing, the flag is still true when a new renderer arrives, and the first pass would paint the old renderer's colour onto it. Start therefore clears the flag right after it fetches the renderer. The existing fallback there, which assigns essTotalTenBillions0 when the renderer has no sprite, needs no change.

While a padding zero is shown, this component owns the colour: anything else that tints the renderer in that period is overwritten on the next pass. I accept that because it happens only after opting in, and the field comment says so. The descriptions of the no-digit and zero sprites also need to mention padding, since each now has a different role when the option is on.

A test should pin the option off with 1,500,000,000 and check for essTotalTenBillionsN and an unchanged colour. With it on, the same value should give the zero sprite and padZeroColor, even after several passes, and then -5 should give essTotalTenBillionsN with the original colour back. Two further cases matter: switching to a locked debug mode while padded must keep the dim zero, and a fresh Start after a padded scene must leave the new renderer's own colour alone.

@@ -6,18 +6,20 @@
  * extraDebugUnlocked is set. It splits the chosen value into place values, and ChangeSprite maps
  * the ten-billions place to one of the sprites assigned in the Inspector. Start does the same
  * split once from the campaign table and fetches the renderer, so it must run before ChangeSprite
- * writes through that renderer.
+ * writes through that renderer. With padWithZero set, a statistic too short for this place shows
+ * a tinted zero instead of the no-digit sprite.
  */
 using UnityEngine;
 
 public class essTotalTenBillions : MonoBehaviour {
 	/// <summary>
 	/// Shown when the statistic is below 10,000,000,000, so the number has no digit in this place.
+	/// With padWithZero set, only negative statistics still show it.
 	/// </summary>
 	public Sprite essTotalTenBillionsN;
 	/// <summary>
 	/// Sprite for a zero digit in this place. Start also assigns it when the renderer has no sprite
-	/// of its own.
+	/// of its own, and padWithZero uses it as the padding zero.
 	/// </summary>
 	public Sprite essTotalTenBillions0;
 	/// <summary>
@@ -39,6 +41,22 @@
 	/// same call.
 	/// </summary>
 	public Sprite essTotalTenBillions9Y;
+	/// <summary>
+	/// When set, a statistic from 0 to 9,999,999,999 shows essTotalTenBillions0 in this place, so
+	/// that numbers of different lengths line up. Off by default.
+	/// </summary>
+	public bool padWithZero=false;
+	/// <summary>
+	/// Renderer colour while a padding zero is shown, dimmed so that it does not read as a real
+	/// digit. It overrides any other tint on the renderer for that time.
+	/// </summary>
+	public Color padZeroColor=new Color(1f,1f,1f,0.35f);
+	/// <summary>
+	/// The renderer's normal colour, recorded just before the padding tint is applied, and whether
+	/// that tint is in place now. Both are static because they describe the shared spriteRenderer.
+	/// </summary>
+	static Color digitColor;
+	static bool padTintApplied=false;
 	/// <summary>
 	/// Static, so every instance of this component shares one reference, and each instance's Start
 	/// replaces it with its own renderer.
@@ -108,6 +126,8 @@
 		// ChangeSprite dereferences this renderer, so it has to be set here before Update's first
 		// call.
 		spriteRenderer=GetComponent<SpriteRenderer>();
+		// A tint recorded for an earlier renderer must not be undone on this one.
+		padTintApplied = false;
 		if(spriteRenderer.sprite == null) {
 			spriteRenderer.sprite = essTotalTenBillions0;
 		}
@@ -178,21 +198,44 @@
 	}
 
 	/// <summary>
+	/// Draws this place for a statistic that is too short to reach it: a tinted zero when
+	/// padWithZero is set and the statistic is not negative, otherwise the no-digit sprite.
+	/// </summary>
+	void ShowEmptyPlace(long statistic) {
+		if (padWithZero && statistic >= 0) {
+			digitColor = spriteRenderer.color;
+			spriteRenderer.color = padZeroColor;
+			padTintApplied = true;
+			spriteRenderer.sprite = essTotalTenBillions0;
+		} else {
+			spriteRenderer.sprite = essTotalTenBillionsN;
+		}
+	}
+
+	/// <summary>
 	/// Later assignments override earlier ones, so the order of the checks sets their priority: the
-	/// no-digit sprite, then zero, then digits 1 to 9, and 9Y last of all. Each table check repeats
-	/// the display-mode condition from Update, so only the table being shown can select N, 0 or 9Y.
+	/// no-digit sprite or padding zero, then zero, then digits 1 to 9, and 9Y last of all. Each
+	/// table check repeats the display-mode condition from Update, so only the table being shown
+	/// can select N, 0 or 9Y.
 	/// </summary>
 	void ChangeSprite() {
+		// Undo the padding tint before choosing again. With no table on display the padding zero
+		// stays on screen, so its tint has to stay too.
+		bool tableShown = ScoreCount.mainMenuDisplayScores == 20313 || ScoreCount.mainMenuDisplayScores == 20413 || ScoreCount.extraDebugUnlocked;
+		if (padTintApplied && tableShown) {
+			spriteRenderer.color = digitColor;
+			padTintApplied = false;
+		}
 		// Below 10,000,000,000 there is no ten-billions digit. This case covers zero and negative
 		// statistics as well.
 		if (ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] < 10000000000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essTotalTenBillionsN;
+			ShowEmptyPlace(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]);
 		}
 		if (ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] < 10000000000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalTenBillionsN;
+			ShowEmptyPlace(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]);
 		}
 		if (ScoreCount.debugStatistics[essSize,essClass,essSpeed] < 10000000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essTotalTenBillionsN;
+			ShowEmptyPlace(ScoreCount.debugStatistics[essSize,essClass,essSpeed]);
 		}
 		// Strictly above 10,000,000,000 with a zero place value means a zero digit inside a longer
 		// number, for example 105,000,000,000.
